Booking center coordinates are stored as text, so every map or distance feature has to parse `lat` and `lng` itself. Each one can get the culture handling or range checks wrong. A booking center should offer one reliable way to read its position as numbers, reporting missing or invalid values.

`BookingCenterDetails` keeps `lat` and `lng` as plain strings, and its own summary says that map or distance code must parse them itself. Every consumer that needs numeric coordinates therefore writes its own conversion. A naive `double.Parse` uses the current thread culture. On a server whose culture uses a comma as the decimal separator, a value like "24.8607" is misread or rejected. Empty values, which probably occur for centers without a known location, throw instead of being skipped.

I want the parsing to live next to the data. I am adding a `TryGetCoordinates(out double latitude, out double longitude)` method to `BookingCenterDetails`. I am not changing the property types to `double`, because the string shape is probably what the data layer and any JSON consumers rely on. I am also not adding computed properties, since they would show up in serialized output. A method leaves the stored and serialized format untouched. The try pattern suits the case better than throwing, because a center with no coordinates is an ordinary situation the caller just skips.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. After parsing, the method checks that latitude lies within -90..90 and longitude within -180..180. I write that check as a positive inclusive range test, so that NaN, which "NaN" parses to, fails it along with infinities. A null string simply fails `TryParse`. On failure both outputs are zero and the result is false. I also have to correct the class summary, which would otherwise still say callers must parse the values themselves.

For lat "24.8607" and lng "67.0011", the method returns true with 24.8607 and 67.0011 under any thread culture. Today the caller gets whatever its own parse produces. Lat "" returns false with zeros instead of an exception. Lat "95" with lng "10" returns false. A test should cover these cases, the boundary values -90 and 180 (which are accepted), null and "NaN".

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace B2CPortal.Models.BookingCenter
 {
     /// <summary>
-    /// One booking center as listed to the customer. Coordinates are kept as text, so map or
-    /// distance code must parse lat and lng itself.
+    /// One booking center as listed to the customer. Coordinates are kept as text; use
+    /// TryGetCoordinates to read lat and lng as numbers.
     /// </summary>
     public class BookingCenterDetails 
     {
@@ -19,6 +20,29 @@
         public string CityName { get; set; }
         public string lat { get; set; }
         public string lng { get; set; }
+
+        /// <summary>
+        /// Parses lat and lng as decimal degrees using the invariant culture. Returns false, with
+        /// both values set to zero, when either is missing, not a number, or out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double parsedLat, parsedLng;
+            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat) ||
+                !double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLng))
+            {
+                return false;
+            }
+            if (!(parsedLat >= -90 && parsedLat <= 90 && parsedLng >= -180 && parsedLng <= 180))
+            {
+                return false;
+            }
+            latitude = parsedLat;
+            longitude = parsedLng;
+            return true;
+        }
     }
 
     public class BookingCenterList
